A parameter text such as "TYPE=WORK;PREF" says two things about a phone number or address: what kind it is, and that it is the preferred one. Today an item answers only the first. Anyone choosing which of several numbers to use has to pick the raw parameter text apart. An item should be able to say whether it is marked preferred, in each common vCard spelling, with existing results unchanged.

The comment on StringToLabel uses "TYPE=WORK;PREF" as its example, yet the method returns one vLabelType. A single label cannot carry both the kind and the preference, so for that text one of the two facts is lost, most likely the preference. It survives only in the string that Parameters hands back. Callers that want the preferred entry therefore have to parse that string themselves, and the vCard versions spell it in several ways, so they would probably not all parse it alike.

I want a read-only IsPreferred beside Parameters, computed from the parameter text each time it is read. Making StringToLabel report the preference is not an option: the phone, mail, URL and related items already call it and rely on getting a single label. Keeping a separate flag filled in at construction is also worse, because Parameters has a setter and the flag would go stale after an assignment. Reading through the virtual Parameters property also respects any subclass that overrides it.

The parsing needs more care than a search for the word. Three forms should count: PREF standing alone, PREF inside the TYPE list, and PREF as a parameter with a level. A custom parameter whose value happens to be PREF should not. So I split on semicolons first and look at what stands before the equals sign. A piece with no equals sign is treated as a TYPE list, which covers the older bare style. Comparison ignores case, as StringToLabel's comment promises for label names. Any level counts as preferred, since the property answers yes or no; ranking "PREF=1" against "PREF=2" stays with whoever reads the raw text.

Take an item whose Parameters is "TYPE=WORK;PREF". Today it offers that text and one label, and nothing that says preferred. With the property, the first piece has the name TYPE and the single value WORK, which does not match; the second has no equals sign, its only value is PREF, and IsPreferred is true. For "TYPE=HOME;ny=PREF" the second piece has the name ny, so its value is never examined and the answer is false. Null or empty text also gives false, which suits items created from a value alone.

Tests should pin down "TYPE=WORK;PREF", "type=work,pref" and "PREF=1" as true, and null, "TYPE=WORK" and "ny=PREF" as false. One more should assign Parameters after construction and see the answer follow. A quoted list such as TYPE="work,pref" is not recognised, because quotes are not stripped; I accept that for now. The property has no setter, since writing the preference back would mean choosing a spelling for the stored text. One thing still to check is that no subclass already has a member called IsPreferred, which would hide this one with a compiler warning.

@@ -175,6 +175,39 @@
 
         internal void ApplyText(String text)
         {
+        }
+
+        /// <summary>
+        /// Whether a parameter text marks its item as preferred: PREF on its own ("WORK;PREF"), in
+        /// the TYPE list ("TYPE=WORK,PREF") or as a parameter with any level ("PREF=1"). Case is
+        /// ignored; PREF as the value of another parameter does not count.
+        /// </summary>
+        private static bool NamesPreferred(string parameters)
+        {
+            if (!string.IsNullOrEmpty(parameters))
+            {
+                foreach (string parameter in parameters.Split(';'))
+                {
+                    // A part without '=' is a bare type list.
+                    int index = parameter.IndexOf('=');
+                    string name = index < 0 ? "TYPE" : parameter.Substring(0, index).Trim();
+                    if (string.Equals(name, "PREF", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                    if (string.Equals(name, "TYPE", StringComparison.OrdinalIgnoreCase))
+                    {
+                        foreach (string part in parameter.Substring(index + 1).Split(','))
+                        {
+                            if (string.Equals(part.Trim(), "PREF", StringComparison.OrdinalIgnoreCase))
+                            {
+                                return true;
+                            }
+                        }
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -251,6 +284,14 @@
         }
 
         /// <summary>
+        /// Get whether the Parameters mark the item as the preferred one of its kind.
+        /// </summary>
+        public bool IsPreferred
+        {
+            get { return NamesPreferred(this.Parameters); }
+        }
+
+        /// <summary>
         /// Set/Get the vCard value of the Item.
         /// </summary>
         public virtual String Value
